The contact detail view repeats the same decisions in its edit and delete handlers. The test for a single editable contact belonging to the viewed person is written out twice in different layouts. The delete question is built twice with identical arguments, and closing the window that hosts the popup content is also spelled out twice. A change to any of these rules has to be made in two places, and a missed one makes editing and deleting disagree. Each rule should be stated once and used by every handler that needs it, with no change in what the user sees or can do.

The edit and delete buttons take the same route through this control. Each outer handler has a branch for the case where exactly one contact is editable and that contact's PersonGuid equals the PersonGuid of ViewContact. The edit handler spreads that test over several lines with tight operators, while the delete handler has it on one long line with spaces. They are logically identical, but it takes a careful read to be sure, and nothing keeps them that way.

Two smaller repeats sit beside it. The outer delete handler and the one that runs inside the popup both open AskDeleteContact with OkCancel, placed at the bottom under the localized Warning title, and both go on only when the result equals true. The two inner handlers also both end by looking up the window around data and closing it. Each of these is one rule with two copies, so a new title, placement or way of closing would have to be remembered twice.

I want three small private methods: HasSingleEditableContactOfViewedPerson for the test, ConfirmDelete for the question and ClosePopupWindow for the closing. The first and last read the fields that the handlers already use, so they need no parameters. ConfirmDelete takes the button, because the popup is anchored to whichever button was clicked, and that differs between the outer and the inner delete.

The tempting larger step is a single handler for both buttons, with the action passed in. I decide against it because the handlers do not match beyond these pieces. The inner delete asks before it acts, for instance, while the inner edit executes its command straight away and closes. A shared handler would need switches for such differences and would be harder to follow than the two it replaces. I also leave the delete command's Execute call in each handler instead of folding it into ConfirmDelete: one passes the clicked item, the other the first editable contact, and only the inner one closes a window afterwards. A method that only answers yes or no fits both.

The order inside the test matters. With an empty collection, Count == 1 is false and First() is never reached; were the two halves swapped, First() would throw. I keep the count on the left. With one editable contact whose PersonGuid equals the viewed one, the present condition gives true in both handlers, and the new method gives true as well. With one contact of another person it is false both ways, and with two contacts it is false on the count alone. The only difference in evaluation is that the collection is read from contactsVM once into a local instead of twice, which should not matter for an ordinary property.

For the question, the present code compares the popup result with true, so anything else counts as a refusal. ConfirmDelete keeps that comparison and returns a plain bool: a result of true gives true and the delete command runs, while false, or a null if the popup can return one, gives false and nothing is deleted. In the inner handler a refusal also leaves the popup window open, since the closing call stays inside the confirmed branch.

ClosePopupWindow keeps the existing expression, including its assumption that data sits in a window. I add no guard there, because that would alter what happens when the assumption fails, which is a separate question. The inner handlers keep their own check that contactsVM is not null, so the new methods are only called where the handlers already use the field. The settings screen creates this control with a width, and once with an extra true for the large layout; none of this work touches construction.

A test would need the popup and the view model replaced by stand-ins, which probably takes some setup. The cases worth pinning are the test with zero, one matching, one foreign and two contacts, giving false, true, false and false for both buttons. Beyond that, a refused inner delete should execute no command and close nothing, and a confirmed one should execute the command first and then close the window.

@@ -84,10 +84,7 @@
       {
         MyPopup.Open(data,(MyIconButton)sender,MyPopup.EPopupAction.Ok,MyPopup.EPlacementPopup.Bottom,LangHelper.GetString("Warning"),double.NaN,300,double.NaN,true);
       }
-      else if(
-        contactsVM.EditableContactsOfSelectedPerson.Count==1
-        &&contactsVM.ViewContact.Contact.PersonGuid==contactsVM.EditableContactsOfSelectedPerson.First().Contact.PersonGuid
-        )
+      else if(HasSingleEditableContactOfViewedPerson())
       {
         // Exactly one editable contact exists and it belongs to the viewed person, so it is edited
         // at once without asking.
@@ -119,13 +116,39 @@
       }
     }
 
+    /// <summary>
+    /// True when exactly one contact is editable and it belongs to the viewed person.
+    /// </summary>
+    private bool HasSingleEditableContactOfViewedPerson()
+    {
+      var editable = contactsVM.EditableContactsOfSelectedPerson;
+      return editable.Count == 1 && contactsVM.ViewContact.Contact.PersonGuid == editable.First().Contact.PersonGuid;
+    }
+
+    /// <summary>
+    /// Asks below the given button whether the contact should be deleted; true only when the user
+    /// confirms.
+    /// </summary>
+    private bool ConfirmDelete(MyIconButton button)
+    {
+      return MyPopup.Open(TWS_Localizing.Languages.Language.AskDeleteContact,button,MyPopup.EPopupAction.OkCancel,MyPopup.EPlacementPopup.Bottom,LangHelper.GetString("Warning")) == true;
+    }
+
+    /// <summary>
+    /// Closes the window that hosts the stored popup content.
+    /// </summary>
+    private void ClosePopupWindow()
+    {
+      Window.GetWindow(data as DependencyObject).Close();
+    }
+
     private void MyIconButton_Edit_Click_1(object sender,RoutedEventArgs e)
     {
       var item = ((MyIconButton)sender).DataContext as CContactExt;
       if (contactsVM != null)
       {
         contactsVM.Command_EditContact.Execute(item);
-        Window.GetWindow(data as DependencyObject).Close();
+        ClosePopupWindow();
       }
     }
 
@@ -137,12 +160,11 @@
       {
         MyPopup.Open(data,(MyIconButton)sender,MyPopup.EPopupAction.Ok,MyPopup.EPlacementPopup.Bottom,LangHelper.GetString("Warning"));
       }
-      else if (contactsVM.EditableContactsOfSelectedPerson.Count == 1 && contactsVM.ViewContact.Contact.PersonGuid == contactsVM.EditableContactsOfSelectedPerson.First().Contact.PersonGuid)
+      else if (HasSingleEditableContactOfViewedPerson())
       {
         // Deleting the single editable contact of the viewed person needs an OkCancel confirmation
         // first.
-        var result = MyPopup.Open(TWS_Localizing.Languages.Language.AskDeleteContact,(MyIconButton)sender,MyPopup.EPopupAction.OkCancel,MyPopup.EPlacementPopup.Bottom,LangHelper.GetString("Warning"));
-        if (result == true)
+        if (ConfirmDelete((MyIconButton)sender))
         {
           contactsVM.Command_DeleteContact.Execute(contactsVM.EditableContactsOfSelectedPerson.FirstOrDefault());
         }
@@ -160,11 +182,10 @@
       if (contactsVM != null)
       {
         // Confirms before deleting the chosen item and closing the popup window.
-        var result = MyPopup.Open(TWS_Localizing.Languages.Language.AskDeleteContact,(MyIconButton)sender,MyPopup.EPopupAction.OkCancel,MyPopup.EPlacementPopup.Bottom,LangHelper.GetString("Warning"));
-        if (result == true)
+        if (ConfirmDelete((MyIconButton)sender))
         {
           contactsVM.Command_DeleteContact.Execute(item);
-          Window.GetWindow(data as DependencyObject).Close();
+          ClosePopupWindow();
         }
       }
     }
